In the bill of materials, a group can appear as a heading followed by a table that holds only its column header row. This happens when every product in the group has the catalog "lan", because those rows are dropped after the group has already been put on the page. The reader sees a section that seems to have lost its contents.

A group that ends up with no rows should leave nothing in the document: no heading and no table. Groups with at least one row, Cat5 rows included, should look exactly as they do today.

The fault is one of timing between two callbacks. AddGroup writes to the section at once: it adds the heading paragraph where one is wanted, adds a table, styles it and calls owner.AddTableHeaderRow. Only later does AddRow decide whether a product belongs in the schedule at all. Its first statement returns when the catalog, lowercased, equals "lan". By then the group is already on the page, and nothing takes it back.

Take a group called "Network" whose only product has the catalog "LAN". Under the present lines AddGroup adds a paragraph reading "Network" and a table with its header row. AddRow then lowercases "LAN" to "lan" and returns before table.AddRow is reached. The document keeps a heading and a header row with nothing beneath. In the "Controls" case under ByProduct sorting the heading is skipped, so what remains is a bare header row, which is harder still to make sense of.

The filter itself is deliberate, and I leave it alone. What needs to change is the moment a group becomes visible. The first row that survives the filter is the first proof that the group has something to show, so that is when the heading and table should be created. AddGroup then only has to remember what was asked for.

One alternative is to let AddGroup write as it does now and clean up afterwards, removing the table and paragraph if no row followed. That needs a check in two places, when the next group starts and when generation finishes, and it means pulling elements back out of the section. Another is to filter the products before AddGroup is called, but that choice belongs to the code driving these callbacks, which probably serves other outputs with rules of their own. The "lan" rule sits in this AddRow, so its consequence is best handled beside it.

So I keep three small pieces of state: the group's name, whether it gets a heading, and whether it is still waiting to be written. I work out the heading condition in AddGroup, not at the first row, because that is when sortType is read today, and I don't want the result to depend on whether it changes in between. The condition keeps its exact form: a heading appears unless the sort is ByProduct and the name is "Controls".

The writing moves into a private method, StartPendingGroup, which returns straight away if no group is waiting. Otherwise it clears the flag, adds the heading if one is due, then builds the table with the same style, visible light gray borders and header row. The two branches of the present AddGroup build identical tables and differ only in the heading paragraph, so a single table block after an optional heading covers both.

Where AddRow calls it matters. The call has to come after the "lan" check and before table.AddRow. Placed ahead of the check, it would bring the problem back unchanged. For "Network" with the single catalog "LAN", the new AddRow returns while the group is still waiting, and the section receives nothing. If another group follows, AddGroup simply overwrites the waiting name, so the empty group is forgotten without any cleanup.

Now take a mixed group, "Luminaires", with catalogs "lan" and then "ABC-100". Today the heading and table appear first, the "lan" product is skipped, and "ABC-100" becomes the only row. With the new lines the "lan" product is skipped while the group waits, then "ABC-100" starts the group and becomes its first row. The finished output is the same: heading, header row, one product row. A second product finds the flag cleared and goes into the same table, so a group can never be started twice.

Cat5 rows need the same call. AddCat5FirstRow goes straight to table.AddRow, and a group may well open with one of these rows. Without the call, such a row would land in the previous group's table, or hit a null table if it belongs to the first group. The sub-row method probably reuses the first-row method, so one call there should be enough, though I want a test to confirm it. I add no "lan" check to the Cat5 path, since that would alter which rows are printed.

I use an explicit flag instead of treating a null table as the sign of a waiting group. With a null test, a row arriving before any AddGroup call would quietly build a table for a group nobody named. With the flag, StartPendingGroup does nothing in that situation and table.AddRow fails on the null table just as it does now, so a misuse of the callbacks stays loud. The price is that the public table field still points at the previous group's table between AddGroup and the next row. The comment on the new state says so.

There is one wider effect to accept knowingly. A group announced with no products at all also disappears, whereas today it would print a heading and an empty table. That is the same defect seen by the reader, and the outcome wanted is the same. The comment at the top of the file says that AddGroup starts a new table and assigns table, which stops being true, so it has to describe the new order of events. BOMDoc's constructor and its Settings, which the editor and the package settings rely on, are not involved.

Tests should drive the generator with a document and inspect the section. A group with only "LAN" should add no paragraph and no table, also when it sits between two populated groups. A mixed group should give one heading and one table with a header row and the surviving products. A group that opens with a Cat5 row should get its own table, separate from the one before. Finally, "Controls" under ByProduct sorting with a real row should still produce a table with no heading, and under any other sort it should keep its heading.

@@ -3,10 +3,12 @@
  * DefineStyles registers the paragraph and table styles, and CreatePage hands the project's
  * product schedule, this document's Settings and the user's sort preferences to a BOMDocGenerator.
  * The generator builds the page through callbacks that share state. InitializeGeneration creates
- * the section and loads the column list, AddGroup starts a new table, and AddRow and the Cat5 row
- * methods append rows to the current table. Rows can only be added after InitializeGeneration and
- * AddGroup have assigned section, cols and table. The header and every row take their columns from
- * GetColumns, so cell indexes always line up.
+ * the section and loads the column list, AddGroup notes which group comes next, and AddRow and the
+ * Cat5 row methods append rows to the current table. The first row written for a group is what puts
+ * its heading and table on the page, so a group that gets no rows leaves nothing behind. Rows can
+ * only be added after InitializeGeneration has assigned section and cols and AddGroup has been
+ * called. The header and every row take their columns from GetColumns, so cell indexes always line
+ * up.
  */
 using System;
 using MigraDocCore.DocumentObjectModel;
@@ -334,6 +336,12 @@
             public Section section;
             public Table table;
 
+            // The group announced by the last AddGroup call. While groupPending is true nothing of
+            // it has been written yet, and table still refers to the previous group's table.
+            private string pendingGroupName;
+            private bool pendingGroupHeading;
+            private bool groupPending;
+
             public BomCol[] cols;
 
             public BOMDocGenerator(BOMDoc Owner, Document Doc)
@@ -439,41 +447,49 @@
             }
 
             /// <summary>
-            /// Every group starts a new table with its own header row. When sorting by product, the
-            /// "Controls" group gets no heading paragraph. Every other group name is written as a
-            /// Heading2 paragraph before its table.
+            /// Only notes the group; StartPendingGroup writes it once its first row arrives. When
+            /// sorting by product, the "Controls" group gets no heading paragraph. Every other
+            /// group gets one.
             /// </summary>
             public override void AddGroup(string GroupName)
             {
-                if (sortType != ProductManager.SortingType.ByProduct || GroupName != "Controls")
+                pendingGroupName = GroupName;
+                pendingGroupHeading = sortType != ProductManager.SortingType.ByProduct || GroupName != "Controls";
+                groupPending = true;
+            }
+            /// <summary>
+            /// Writes the group noted by AddGroup: its name as a Heading2 paragraph if it has a
+            /// heading, then a new table with its own header row. Does nothing when the current
+            /// group is already on the page, so every row method calls it before adding a row.
+            /// </summary>
+            private void StartPendingGroup()
+            {
+                if (!groupPending) { return; }
+                groupPending = false;
+
+                if (pendingGroupHeading)
                 {
                     Paragraph paragraph = section.AddParagraph();
                     paragraph.Style = "Heading2" + owner.styleID;
-                    paragraph.AddText(GroupName);
-
-                    table = section.AddTable();
-                    table.Style = "Table" + owner.styleID;
-                    table.Borders.Visible = true;
-                    table.Borders.Color = Colors.LightGray;
-
-                    owner.AddTableHeaderRow(ref table);
-                }
-                else
-                {
-                    table = section.AddTable();
-                    table.Style = "Table" + owner.styleID;
-                    table.Borders.Visible = true;
-                    table.Borders.Color = Colors.LightGray;
-                    owner.AddTableHeaderRow(ref table);
-                }
+                    paragraph.AddText(pendingGroupName);
+                }
+
+                table = section.AddTable();
+                table.Style = "Table" + owner.styleID;
+                table.Borders.Visible = true;
+                table.Borders.Color = Colors.LightGray;
+
+                owner.AddTableHeaderRow(ref table);
             }
             /// <summary>
             /// Rows whose catalog is "lan", compared case-insensitively, are dropped. The same
-            /// check applies to nested sub-products because they pass back through this method.
+            /// check applies to nested sub-products because they pass back through this method. A
+            /// dropped row does not start its group, so a group of only such rows is not printed.
             /// </summary>
             public override void AddRow(ProductCount pc)
             {
                 if (pc.Catalog != null && pc.Catalog.ToLower() == "lan") { return; }
+                StartPendingGroup();
                 Row row = table.AddRow();
                 int j = 0;
                 foreach (BomCol col in cols)
@@ -516,6 +532,7 @@
             /// </summary>
             public override void AddCat5FirstRow(ProductCount pc, double length)
             {
+                StartPendingGroup();
                 Row row = table.AddRow();
                 int j = 0;
                 foreach (BomCol col in cols)
